A knockback field that is tied to operators stays in the scene after the last of them is destroyed, and only goes away when its next pulse would have been due. With a long interval, a dead field lingers for seconds. It should disappear on its first update after all its operators are gone, whatever the pulse timing. Pulse timing and range should not change while any operator lives.

Update counts the timer down by Time.deltaTime and does everything else inside the branch for a timer at or below zero. The search for surviving operators sits in that branch too, so its answer is only asked for when a pulse is due. The comment above it admits that removal can lag by up to one interval. The lag has no purpose of its own: it comes purely from where the check is placed. No pulse escapes after the last operator dies, because the check runs before the pulse is generated, but the component, or the whole object when destroyOnDeactivation is set, outlives its owners.

Suppose the timer stands at 2.5 when the last operator is destroyed. At present the following updates only subtract from the timer, and the object is destroyed roughly 2.5 seconds later, when the countdown runs out. With the check placed ahead of the countdown, the very next Update finds no survivors, calls Destroy and returns. With two operators of which one is still alive, both versions carry on: the search meets a non-null entry, the timer keeps falling, and the pulse comes at the same moment as before.

I could shorten the wait by clamping the timer when an operator disappears, but something would still have to notice the disappearance, and that would mix ownership with pulse timing. Asking the question at the top of Update is simpler and leaves the timer with one job. I move the loop into a small private method so that Update reads as two steps, removal first and then the pulse. The price is a scan every frame instead of once per pulse. It stops at the first living operator, and it is skipped entirely when destroyable is false, so it should be cheap for a handful of operators.

The choice between Destroy(gameObject) and Destroy(this) stays exactly as it is, and so does the early return, so no pulse can follow in the frame that removes the field. A generator that is not destroyable never reaches the search. One case deserves a check: if some script fills the operator slots only after the generator has begun updating, the old delay gave it time to do so, and now the field would go on its first update. The slots are probably assigned beforehand, but that still has to be confirmed. The old comment about the lag becomes false and has to go with the code it describes.

A test should give a generator one operator and a long interval, destroy the operator well before a pulse is due, advance one update and expect the removal, once for each value of destroyOnDeactivation. A second should keep one of two operators alive and confirm that the generator survives and still pulses on schedule. PropsTests already places a KnockbackGenerator in a scene, so it is a natural home for both.

@@ -61,26 +61,18 @@
 	}
 	
 	 public void Update() {
+		// Checked on every update, not only when a pulse is due, so the field goes away as soon
+		// as its last operator does.
+		if(destroyable && AllOperatorsGone()){
+			if(destroyOnDeactivation)
+				Destroy(gameObject);
+			else
+				Destroy(this);
+			return;
+		}
+		
 		timer -= Time.deltaTime;
 		if(timer <= 0){
-			
-			// The owner check runs only when a pulse is due, so removal can lag by up to one
-			// interval.
-			if(destroyable){
-				var allNull = true;
-				foreach (GameObject ctr in operators)
-					if (ctr != null){
-					   allNull = false;
-				       break;
-				   }
-				if(allNull){
-				   if(destroyOnDeactivation)
-					   Destroy(gameObject);
-				   else
-				       Destroy(this);
-				   return;
-				}
-			}
 			// Adding the interval instead of resetting keeps the pulse rate steady when a frame
 			// overshoots zero.
 			timer += interval;
@@ -97,6 +89,16 @@
 		}
 	}
 	
+    /// <summary>
+    /// Si todos los operadores han sido destruidos
+    /// </summary>
+	private bool AllOperatorsGone() {
+		foreach (GameObject ctr in operators)
+			if (ctr != null)
+				return false;
+		return true;
+	}
+	
 	public void GenerateObject() {
 		// The prefab must carry a Knockback component; the cast result is used without a null
 		// check.
